A finished room and portal step only reports where its objects end up. Let callers also read where each object stood before, and which objects really change place, so the editor can describe or highlight a move without counting objects already at their target.

The step already knows both sides of the move. The constructor fills _before from each entity's InteriorRoom and InteriorPortal and stores the targets in _after, but only the targets are public, through Places. Once the step is applied, the entities carry their new values, so anyone holding it can no longer work out the old spot or tell a real move from an object that was already in place.

I want two read-only members beside Places. PreviousPlaces returns the captured array and follows the same alignment with Selection, so a caller can pair old and new by index. Moved holds the entities whose captured pair differs from the target pair. It has to be worked out from the captured pairs in the constructor, not from the live entities, because those change with every undo and redo. Dropping the unchanged entities from the batch itself is the other option, but that would alter Selection and Places, which the codec that writes these steps probably relies on, and it could leave a batch with nothing in it.

Take two entities, both in room 2 at portal 5, with targets (2, 5) and (3, 1). Today Places gives those two targets and nothing says that the first one stays put. With the new members, PreviousPlaces gives (2, 5) twice and Moved holds only the second entity. If both targets are (2, 5), Moved is empty while Selection still has both, so the doc comment should say that an empty list is possible.

A change of portal within the same room counts as a move, since the whole pair is compared. The receiving side rebuilds a step through Apply, so it captures its own earlier places and nothing extra has to be sent. A test should pin down the mixed batch above, a portal-only change, the all-unchanged batch, and that both members read the same after Undo and Redo.

@@ -33,6 +33,9 @@
         // entities held before the change.
         _before = placed.Select(static p => (p.InteriorRoom, p.InteriorPortal)).ToArray();
         _after = after;
+        // Compared against the captured places rather than the live entities, so the answer stays
+        // the same however often the step is undone and redone.
+        Moved = placed.Where((_, i) => _before[i] != after[i]).ToArray();
         Description = description;
     }
 
@@ -43,6 +46,18 @@
 
     /// <summary>Each object's new spot, aligned with Selection.</summary>
     public IReadOnlyList<(int Room, int Portal)> Places => _after;
+
+    /// <summary>
+    /// Each object's spot before the step, aligned with Selection. Pairs up with Places by index.
+    /// </summary>
+    public IReadOnlyList<(int Room, int Portal)> PreviousPlaces => _before;
+
+    /// <summary>
+    /// The objects whose room or portal the step really changes, in Selection order.
+    /// An object that already stood at its target is left out, so this can be empty
+    /// even though Selection never is.
+    /// </summary>
+    public IReadOnlyList<MapEntity> Moved { get; }
 
     public static EntityPortalEdit Apply(MapLibrary library, IReadOnlyList<MapEntity> placed,
                                          IReadOnlyList<(int Room, int Portal)> places, string description)
